In the advanced clean-up dialog every file type starts unchecked, and the only way to choose types is to click each check box in turn. On a site with many file types, cleaning up all of them, or all but one or two, is slow, and a row is easily missed. The user should be able to check or uncheck every listed type in one step, by mouse or keyboard. The version counts must stay as entered, and nothing should be offered when the list is empty. Initial state, OK and Cancel keep working as today.

The grid is filled by SetFileTypesList, which clears the rows and then adds one per extension with false in the first cell, the extension in the second and m_iVersionsToRetain as text in the third. The class summary says that only checked rows are returned by GetFileTypes2CleanUp. So a user who wants every type cleaned has to turn each false into true by hand, and nothing in the dialog does that for more than one row at a time.

Take a list of .docx, .xlsx and .pdf with m_iVersionsToRetain at 10. Today the rows come up as false, .docx, 10, then false, .xlsx, 10, then false, .pdf, 10. Choosing all three takes three clicks, and choosing thirty types takes thirty. With the new lines one click on Check all gives three rows with true and the same 10 in each, and clearing .pdf afterwards leaves the other two checked. Uncheck all brings all three back to false.

The cheapest alternative would be to pass true instead of false in Rows.Add. I reject that, because this dialog chooses what gets deleted: its title speaks of bulk deleting version history. Opening it and pressing OK must not suddenly select everything. An unchecked start is the safe default, and the user should have to ask for more.

A check box in the column header is another option, but the grid does not supply one in its plain header cell, so it would need painting and hit testing of its own. A single toggle button is ambiguous once some rows are checked and others are not: it has to guess whether the user means all or none. Two plain buttons say exactly what they do, and they match the Button fields the dialog already has.

Both handlers do the same thing with a different value, so they share SetAllChecked, which writes the given state to cell 0 of each row. It leaves cell 2 alone. If the user has typed 3 for .xlsx and then presses Check all, that row becomes true with 3, while .docx and .pdf keep their 10. Resetting the counts at the same time would throw away input the user never asked to lose.

The delicate case is a cell that is still being edited. A check box cell the user has just clicked can remain in edit mode, holding a pending state apart from its Value. Writing Value under it could leave the old tick on screen or let the pending state win later. The OK handler already ends the edit before it reads the grid, according to its comment, so I do the same before writing. This also commits a count that is half entered, so the number just typed survives.

Neither button touches m_dicFileTypes or sets a DialogResult. GetFileTypes2CleanUp simply returns that field, so pressing Check all and then Cancel must not leak a selection to the caller. The choice lives only in the grid cells until OK is pressed, which is how single clicks on the boxes behave as well.

With an empty list there is nothing to check, and live buttons would only suggest otherwise. I start both disabled and set their Enabled state at the end of SetFileTypesList from the row count. Because that method clears the grid first, a second call with an empty list turns them off again, and a call with one extension turns them on. The delete version history command creates this dialog with the parameterless constructor, and that needs no change.

For layout, Cancel sits at x 297, y 244, in a client area 384 wide. Two buttons of width 95 at x 12 and x 113 share that row and end at 208, which leaves 89 pixels before Cancel, probably enough for the 75-pixel OK button; a look at the form should confirm it. I give them tab indexes 3 and 4, after Cancel's 2. Left to right would be prettier, but then someone who tabs out of the grid and presses the space bar from habit could check everything instead of reaching OK. The mnemonics give direct access through Alt+C and Alt+U. I also add them to Controls last, so the order of the existing controls does not shift.

The tests already have a branch for DlgCleanUpHistoryAdvanced, so they probably drive the form's controls and are a natural home for new cases. Those should pin down that Check all followed by OK returns every type with its own count, including one changed beforehand, that Uncheck all followed by OK returns none, and that Check all followed by Cancel on a fresh dialog still gives an empty map. One more should cover an empty list, where both buttons stay disabled, and a later list with rows, where they become available.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Asks which file types are cleaned up and how many versions each keeps. Only checked rows
-    /// are returned by GetFileTypes2CleanUp.
+    /// are returned by GetFileTypes2CleanUp. Check all and Uncheck all set every row at once.
     /// </summary>
     public class DlgCleanUpHistoryAdvanced : BaseDlgCleanUpHistory
     {
@@ -23,6 +23,8 @@
         private DataGridViewTextBoxColumn m_colVersions;
         private Button m_btnOk;
         private Button m_btnCancel;
+        private Button m_btnCheckAll;
+        private Button m_btnUncheckAll;
 
         /// <summary>
         /// Stays empty until an OK passes every checked row, so after an immediate Cancel the
@@ -47,11 +49,40 @@
             {
                 m_gridTypes.Rows.Add(false, strExt, m_iVersionsToRetain.ToString());
             }
+            // An empty list has nothing to check or uncheck.
+            bool bHasRows = m_gridTypes.Rows.Count > 0;
+            m_btnCheckAll.Enabled = bHasRows;
+            m_btnUncheckAll.Enabled = bHasRows;
         }
 
         public override Dictionary<string, int> GetFileTypes2CleanUp()
         {
             return m_dicFileTypes;
+        }
+
+        private void m_btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void m_btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Gives every row the same check state. The counts stay as entered, and the stored map
+        /// does not change before OK.
+        /// </summary>
+        private void SetAllChecked(bool bChecked)
+        {
+            // Ends a running edit first, so the pending state of a check box the user has just
+            // clicked cannot hide or overwrite the new one. A count being typed is kept.
+            m_gridTypes.EndEdit();
+            foreach (DataGridViewRow row in m_gridTypes.Rows)
+            {
+                row.Cells[0].Value = bChecked;
+            }
         }
 
         private void m_btnOk_Click(object sender, EventArgs e)
@@ -91,6 +122,8 @@
             m_colVersions = new DataGridViewTextBoxColumn();
             m_btnOk = new Button();
             m_btnCancel = new Button();
+            m_btnCheckAll = new Button();
+            m_btnUncheckAll = new Button();
             ((System.ComponentModel.ISupportInitialize)m_gridTypes).BeginInit();
             SuspendLayout();
 
@@ -126,12 +159,30 @@
             m_btnCancel.TabIndex = 2;
             m_btnCancel.Text = "Cancel";
 
+            // Both come after Cancel in the tab order, so the way from the grid to OK stays the
+            // same. SetFileTypesList enables them once there are rows.
+            m_btnCheckAll.Enabled = false;
+            m_btnCheckAll.Location = new Point(12, 244);
+            m_btnCheckAll.Size = new Size(95, 23);
+            m_btnCheckAll.TabIndex = 3;
+            m_btnCheckAll.Text = "&Check all";
+            m_btnCheckAll.Click += new EventHandler(m_btnCheckAll_Click);
+
+            m_btnUncheckAll.Enabled = false;
+            m_btnUncheckAll.Location = new Point(113, 244);
+            m_btnUncheckAll.Size = new Size(95, 23);
+            m_btnUncheckAll.TabIndex = 4;
+            m_btnUncheckAll.Text = "&Uncheck all";
+            m_btnUncheckAll.Click += new EventHandler(m_btnUncheckAll_Click);
+
             CancelButton = m_btnCancel;
             ClientSize = new Size(384, 279);
             Controls.Add(m_lblInfo);
             Controls.Add(m_gridTypes);
             Controls.Add(m_btnOk);
             Controls.Add(m_btnCancel);
+            Controls.Add(m_btnCheckAll);
+            Controls.Add(m_btnUncheckAll);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
